A TextBox that tracks IME composition only tells its template that a composition is running, not what is being composed. A template that wants to show or react to the pending text has nothing to bind to. Please expose that text as a read-only attached property, ImeCompositionText, readable from elements inside the template just like IsImeComposing, and empty once the text is committed. Turning TrackImeComposition off in the middle of a composition should also leave nothing stale: today IsImeComposing stays true. Both values should return to their idle state then.

The behavior currently boils a composition down to one boolean. The start and update handlers both set IsImeComposing to true, and the commit handler sets it to false. Each of them receives a TextCompositionEventArgs, which carries the composition itself, but none of them looks at it. The pending text is therefore available at exactly the right moment and is thrown away.

That matters for templates. IsImeComposing is registered with the Inherits option so that elements inside the TextBox's template can read it, which is enough to hide a placeholder. It is not enough to show the pending characters in a hint, or to tell a composition that has produced something from one that is still empty. The TextBox's own handlers are the natural source for that, so the value belongs next to the existing flag and should flow down the same way.

I take the value from e.TextComposition.CompositionText. The tempting alternative is e.Text, but that is the result text of the event and is normally empty while an IME composition is still being edited, so it would stay blank at the very time the property is meant to be useful. CompositionText is the in-progress string, and reading it on both start and update keeps the property in step with each change the user makes.

I make the new property read-only, with a private DependencyPropertyKey and a public DependencyProperty plus getter. IsImeComposing has a public setter and that has to stay, since other code may use it, but I see no reason to repeat it for the text. Only the handlers know what the composition contains, and a value written from outside would be overwritten by the next update anyway. The getter follows the naming convention attached properties need, so XAML can bind to it. A binding on a target that defaults to two-way will have to say OneWay, which is a fair price for a value nobody should write.

Take a user composing a Japanese word, where the composition goes from "に" to "にほ" and is then committed as "日本". With the present handlers the TextBox reports true, true and false, and the two intermediate strings appear nowhere. With the new ones the flag goes through the same three values, while ImeCompositionText reads "に", then "にほ", then the empty string. The committed "日本" is deliberately not kept there, because by then it is ordinary input for the TextBox and no longer pending.

Since there are now two values, their order matters. A trigger or change callback on IsImeComposing may read the text immediately. So I write the text before raising the flag, and drop the flag before emptying the text. As far as these handlers are concerned, code that reacts to the flag turning true then finds the text of that same event, not an empty string left from before. Putting each pair in a small helper keeps that order in one place instead of repeating it in three handlers.

Switching tracking off is the other gap. The off branch removes the three handlers and does nothing else. If that happens after "にほ" has been typed but before the commit, the commit handler never runs, so IsImeComposing stays true. With the new property, "にほ" would be left behind as well. Calling the same ending helper after the handlers are removed gives false and an empty string. I reset the flag as well as the text, because a text reset beside a flag still claiming a composition would be contradictory.

That reset has one consequence callers could notice: turning tracking off writes a local false to IsImeComposing on the TextBox, even if no composition was running. The commit handler already writes the same local value after any committed input, so a tracked TextBox that has been typed into is in that state already. I considered resetting only when the flag is true, but the flag inherits, so such a check could be answered by an ancestor instead of by this TextBox. Resetting unconditionally is simpler and always ends in the documented idle state.

An empty text does not mean that nothing is being composed. Plain keyboard input probably passes through the start event too, with an empty composition string, so the flag can briefly be true while the text is empty. The comment on the property should say this, so that templates keep using IsImeComposing for the yes-or-no question and the new property only for the content.

A test should raise start and update with known composition strings on a tracked TextBox and check both values after each, then commit and expect false and empty. It should also read the text from a child in the template to pin down inheritance, and turn tracking off halfway through to pin down the reset. How a particular IME reports a cancelled composition still has to be checked by hand: an update with an empty string would empty the text but leave the flag true, as it does today.

@@ -1,9 +1,11 @@
 /*
- * Tracks whether a TextBox is in the middle of an IME composition through two attached properties.
- * Turning TrackImeComposition on subscribes three preview text-composition handlers on the
- * TextBox. Composition start and update set IsImeComposing to true, and the committed text input
- * sets it back to false. Turning TrackImeComposition off removes the same handlers. IsImeComposing
- * inherits, so elements inside the TextBox's template can read the flag.
+ * Tracks whether a TextBox is in the middle of an IME composition, and the text composed so far,
+ * through three attached properties. Turning TrackImeComposition on subscribes three preview
+ * text-composition handlers on the TextBox. Composition start and update set IsImeComposing to true
+ * and copy the pending text to ImeCompositionText. The committed text input sets the flag back to
+ * false and empties the text. Turning TrackImeComposition off removes the same handlers and resets
+ * both values. IsImeComposing and ImeCompositionText inherit, so elements inside the TextBox's
+ * template can read them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,23 @@
             typeof(ImeCompositionBehavior),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
 
+    /// <summary>
+    /// Read-only to the outside, because only the composition handlers know the pending text.
+    /// </summary>
+    private static readonly DependencyPropertyKey ImeCompositionTextPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly(
+            "ImeCompositionText",
+            typeof(string),
+            typeof(ImeCompositionBehavior),
+            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.Inherits));
+
+    /// <summary>
+    /// The text composed so far but not yet committed. It can be empty during a composition too, so
+    /// use IsImeComposing to tell whether one is running.
+    /// </summary>
+    public static readonly DependencyProperty ImeCompositionTextProperty =
+        ImeCompositionTextPropertyKey.DependencyProperty;
+
     public static void SetTrackImeComposition(DependencyObject obj, bool value)
     {
         obj.SetValue(TrackImeCompositionProperty, value);
@@ -64,23 +83,39 @@
             TextCompositionManager.RemovePreviewTextInputStartHandler(textBox, OnImeStart);
             TextCompositionManager.RemovePreviewTextInputUpdateHandler(textBox, OnImeUpdate);
             TextCompositionManager.RemovePreviewTextInputHandler(textBox, OnImeCommit);
+
+            // The commit of a running composition is no longer seen, so reset the state here.
+            EndComposition(textBox);
         }
     }
 
     private static void OnImeStart(object sender, TextCompositionEventArgs e)
     {
         // The cast holds because these handlers are only registered on TextBox instances.
-        SetIsImeComposing((TextBox)sender, true);
+        ShowComposition((TextBox)sender, e.TextComposition);
     }
 
     private static void OnImeUpdate(object sender, TextCompositionEventArgs e)
     {
-        SetIsImeComposing((TextBox)sender, true);
+        ShowComposition((TextBox)sender, e.TextComposition);
     }
 
     private static void OnImeCommit(object sender, TextCompositionEventArgs e)
     {
-        SetIsImeComposing((TextBox)sender, false);
+        EndComposition((TextBox)sender);
+    }
+
+    private static void ShowComposition(TextBox textBox, TextComposition composition)
+    {
+        // The text goes first, so whoever reacts to the flag already finds the matching text.
+        textBox.SetValue(ImeCompositionTextPropertyKey, composition.CompositionText);
+        SetIsImeComposing(textBox, true);
+    }
+
+    private static void EndComposition(TextBox textBox)
+    {
+        SetIsImeComposing(textBox, false);
+        textBox.SetValue(ImeCompositionTextPropertyKey, string.Empty);
     }
 
     public static void SetIsImeComposing(DependencyObject obj, bool value)
@@ -92,4 +127,9 @@
     {
         return (bool)obj.GetValue(IsImeComposingProperty);
     }
+
+    public static string GetImeCompositionText(DependencyObject obj)
+    {
+        return (string)obj.GetValue(ImeCompositionTextProperty);
+    }
 }
